Moving a map object's stored position up to the current layout is written out separately for every version step. Each step repeats the same arithmetic, once for the returned position and once for the stored one. The next layout change would mean copying all of it again, and a slip would misplace buildings in saved data. Make a further step a matter of stating its version and offset once. The returned position should always be the one just stored. Objects at every existing version must end up with the same coordinates and version as today, apart from last-digit rounding in the returned value.

MapObjectCorrection has two blocks of identical shape. Each compares expandVer with a threshold, builds posit from posX and posZ plus an offset, sets expandVer to that same threshold, and then adds the same offset to the stored fields. For each step the threshold appears twice and the offset constant four times. If a third step were made by copying a block and one of those mentions kept its old name, it would still compile, and either the drawn position or the stored one would be wrong.

The stored one is the worse case. The method marks the object with the new version, so a bad offset written into posX or posZ is never applied again or undone by a later call. I want a step to be one row of data, a target version and an offset, with a single piece of code that applies it. Then there is no second mention to forget.

Another approach would be to pull the block into a helper taking a version and an offset, and call it twice. That removes most of the repetition, but the sequence of steps would still live in the method body. Summing the offsets into one total per starting version is worse: every new step would force me to revise all the older totals. An ordered array of steps with a loop keeps each offset as it is and matches how the present code already works, one step on top of the previous one.

Order is the thing the loop depends on. After a step is applied, expandVer equals its target, and the next row is compared against that. With rows 5 and then 7, an object below 5 takes both. If the rows were reversed, an object at 4 would take the 7 step first, be marked 7, and skip the 5 step altogether. The table therefore needs a comment saying oldest first. It also has to be declared below the two offset constants, because static fields in a C# class initialise in textual order, and a table placed above them would copy zero vectors without any error.

Take an object at version 4 with posX 10 and posZ 20. Today the first block gives 11.4 and 3.64 and marks it 5, and the second gives 5.74 and -2.03 and marks it 7. With the loop, the row for 5 adds 1.4 and -16.36, the row for 7 adds -5.66 and -5.67, and the object ends at the same 5.74 and -2.03 with version 7. An object at version 5 with the same coordinates skips the first row and ends at 4.34 and 14.33, which is also what the second block produces today. Version 6 behaves like 5, and anything at 7 or above passes through untouched.

The returned value does change in one small respect. At present posit is computed from a float cast of the old coordinate plus the offset, while the stored field is updated by its own addition. The casts suggest that posX and posZ are probably double, and in that case the two results can differ in the last float digit, so a first call and a repeat call need not return exactly the same vector. Building the vector once, after the loop, from the stored fields removes that split. On a map this is far too small to see, but it is a difference in the return value, so it should be stated openly.

The callers need nothing new. CMapMakerWithServer assigns the result straight to a building's localPosition, and the signature and return type stay as they are. The public offset constants also keep their names and values, since other classes read the fixed positions of this class directly. The step type and the table can be private, because nothing outside has a reason to walk through them.

One typing point has to be checked. Today expandVer is assigned the literals 5 and 7, which would also fit a narrower integer type, whereas the loop assigns an int taken from the row. The field is probably an int, but if it were a short or a byte, the row's version field would have to use that type instead.

A test should pin the final coordinates and version for objects starting at 0, 4, 5, 6, 7 and 8, with a small tolerance on the coordinates. It should also call the method twice on the same object and require exactly equal vectors, and check that the returned x and z equal the stored fields cast to float, with y at 0. The comment before the return names version 7, which would go stale with the next row, so it should speak of the newest step instead.

@@ -2,7 +2,8 @@
  * Holds fixed offsets for map placement and moves a map object's stored position between layout
  * versions. MapObjectCorrection applies each version step whose threshold is above the object's
  * expandVer. It writes the shifted coordinates and the new version back into the MapObjectData it
- * is given. It returns the resulting position with y set to 0.
+ * is given. It returns the stored position with y set to 0. The steps are listed in
+ * CorrectionSteps; a new layout version is added there.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -12,12 +13,27 @@
 public class DragonPatch
 {
     /// <summary>
+    /// 配置場所の補正1回分。toVer未満のデータにoffsetを足してtoVerにする
+    /// </summary>
+    private struct CorrectionStep
+    {
+        public int toVer;
+        public Vector3 offset;
+    }
+
+    /// <summary>
     /// 各地域でモンスターの調整によりバージョン0の時
     /// MasterDataから計算した配置場所を上書きしに来る
     /// 書き換えなければマップに吸い込まれて消える
     /// </summary>
     public static readonly Vector3 MapIslandCorrectionV4toV5 = new Vector3(1.4f, 0.0f, -16.36f);
     public static readonly Vector3 MapIslandCorrectionV5toV7 = new Vector3(-5.66f, 0.0f, -5.67f);
+    // Oldest step first. Keep this below the offsets: static fields initialise from top to bottom.
+    private static readonly CorrectionStep[] CorrectionSteps =
+    {
+        new CorrectionStep { toVer = 5, offset = MapIslandCorrectionV4toV5 },
+        new CorrectionStep { toVer = 7, offset = MapIslandCorrectionV5toV7 },
+    };
     /// <summary>
     /// 各島のサイズなどを修正するために使用
     /// 実行時はそのまま渡す
@@ -36,41 +52,25 @@
     /// あるバージョンを渡して書き換えの必要がある時は、書き換えて補正後の位置を返す
     /// </summary>
     /// <param name="mapData"></param>
-    /// <returns></returns>
+    /// <returns>mapDataに保存されている補正後の位置(yは0)</returns>
     //マスターデータから取得して島からずれたやつを戻すやつ
     public static Vector3 MapObjectCorrection(MapObjectData mapData)
     {
-        Vector3 posit = new Vector3((float)mapData.posX, 0, (float)mapData.posZ);
-
-        //V4->V5
-        if (mapData.expandVer < 5)
+        foreach (CorrectionStep step in CorrectionSteps)
         {
             // The steps are cumulative: an object at version 4 with posX 10 and posZ 20 moves to
-            // (11.4, 3.64) and is marked 5. The next block then moves it to (5.74, -2.03) and
+            // (11.4, 3.64) and is marked 5. The next step then moves it to (5.74, -2.03) and
             // marks it 7.
-            posit = new Vector3((float)mapData.posX + DragonPatch.MapIslandCorrectionV4toV5.x,
-                                            0f,
-                                            (float)mapData.posZ + DragonPatch.MapIslandCorrectionV4toV5.z);
-            mapData.expandVer = 5;
-            //ついでに書き換えておく
-            mapData.posX += DragonPatch.MapIslandCorrectionV4toV5.x;
-            mapData.posZ += DragonPatch.MapIslandCorrectionV4toV5.z;
-        }
-        
-        //V5->V7
-        if(mapData.expandVer < 7)
-        {
-            posit = new Vector3((float)mapData.posX + DragonPatch.MapIslandCorrectionV5toV7.x,
-                                            0f,
-                                            (float)mapData.posZ + DragonPatch.MapIslandCorrectionV5toV7.z);
-            mapData.expandVer = 7;
-            //ついでに書き換えておく
-            mapData.posX += DragonPatch.MapIslandCorrectionV5toV7.x;
-            mapData.posZ += DragonPatch.MapIslandCorrectionV5toV7.z;
+            if (mapData.expandVer < step.toVer)
+            {
+                mapData.posX += step.offset.x;
+                mapData.posZ += step.offset.z;
+                mapData.expandVer = step.toVer;
+            }
         }
 
-        // Because mapData is rewritten to version 7, a repeat call returns the stored position
-        // unchanged, as it does for any object already at 7 or above.
-        return posit;
+        // Because mapData is rewritten to the newest step's version, a repeat call returns the
+        // same position, as it does for any object already at that version or above.
+        return new Vector3((float)mapData.posX, 0f, (float)mapData.posZ);
     }
 }
